The upline panel on the campaign edit page can end up out of step with its checkbox. If the box is unticked and ticked again before the panel has finished closing, the panel disappears although the box is ticked, and the upline fields cannot be reached until the box is toggled again. Fast toggling also makes the height jump between growing and shrinking. The panel should always settle in the state of the latest tick. A campaign that already has a host name should show its panel at full height at once, with no opening animation. Normal opening and closing should look as they do now.

The checkbox handler starts a 300 ms height animation on UplineView in each direction, and each one is committed under a fresh Guid name. Xamarin.Forms identifies a running animation by its owner and its name, and a new commit replaces an old one only when both match. With a new name each time nothing is ever replaced, so two quick toggles leave two animations writing HeightRequest in the same period. That is the cause of the jumping height, and the comment that praises the distinct names describes the very thing that goes wrong.

The lasting damage comes from the collapse branch. Its finished callback sets IsVisible to false without looking at its arguments or at the checkbox. Say the panel is open at 280 and the box is unticked, then ticked again 100 ms later. The expand branch sets IsVisible to true and starts growing from roughly 187, since no easing is passed and the progress is linear. The collapse carries on regardless, reaches 0 at 300 ms and hides the panel. The expand ends at about 400 ms with a HeightRequest of 280 on an invisible view, while the box is ticked.

I want one name for every height animation of this panel, held in a constant. Committing the expand then cancels the running collapse. That alone is not enough, because cancelling also invokes the finished callback, with its second argument true. If the callback kept ignoring that argument, the expand would hide the panel itself, right after making it visible. So the collapse must hide the panel only when it was not cancelled. In the example above, the second tick stops the collapse near 187, the callback does nothing, and the panel grows from there to 280 and stays visible.

The opposite order gets better too. Ticking at height 0 and unticking 100 ms later starts a collapse from about 93, but today the expand keeps pushing towards 280 until its own 300 ms are over, so the two values alternate. With a shared name the expand stops at about 93 and only the collapse writes the height. It runs to 0 uncancelled, and the panel is hidden as it is now. A single toggle with nothing running keeps the same start value, target, rate and length.

OnAppearing has a related flaw. For a campaign with a host name it sets IsChecked to true, then HeightRequest to 280, and its comment promises that the handler's animation is not used. But the handler listens to CheckedChange, and assigning IsChecked probably raises that event just as a tap does. In that case an expand is already under way, and its next frames overwrite the 280 with smaller values. Aborting the named animation between the two assignments makes the comment true, and it also stops a collapse that might still be running from an earlier untick.

I considered having the collapse callback check ChkApplyFromCampaign.IsChecked instead. That would keep the panel visible, but both animations would still fight over the height, and OnAppearing would have no name by which to stop one. Detaching the handler around the IsChecked assignment would suppress the expand but leave a running collapse alone. The shared name covers all of these cases with one mechanism, so I prefer it.

Since both branches must agree on the name, rate and length, I would put the commit into one small private method that takes the target height and an optional callback receiving the cancelled flag. The open height is needed in OnAppearing and in the expand branch, so it becomes a constant as well. The page registers in the app by its type alone, and neither its constructor nor any public member changes, so that registration is unaffected.

A test on a running page should untick and re-tick within 300 ms, wait for both periods to pass, and expect IsVisible true with a HeightRequest of 280. The reverse order should end at 0 and hidden. A third check should open a campaign with a host name and confirm that the height reads 280 right after appearing and does not dip in the following frames. That last one also shows whether the checkbox control raises its event synchronously, which the abort relies on and which still has to be checked.

@@ -26,6 +26,17 @@
 		/// one.
 		/// </summary>
 		private bool _saveItemAdded;
+
+		/// <summary>
+		/// Height of the upline panel when it is fully open.
+		/// </summary>
+		private const double UplineOpenHeight = 280;
+
+		/// <summary>
+		/// Name shared by all height animations of the upline panel, so that starting one cancels
+		/// the one still running.
+		/// </summary>
+		private const string UplineAnimationName = "UplineHeight";
 
 		public EditCampaignPage ()
 		{
@@ -57,7 +68,10 @@
 			// straight at full height, without the animation the checkbox handler uses.
 			if (!string.IsNullOrEmpty (ViewModel.Campaign.HostName)) {
 				ChkApplyFromCampaign.IsChecked = true;
-				UplineView.HeightRequest = 280;
+				// Ticking the box can start the handler's animation, and a collapse may still be
+				// running. Either would overwrite the height set here, so it is stopped first.
+				UplineView.AbortAnimation (UplineAnimationName);
+				UplineView.HeightRequest = UplineOpenHeight;
 				UplineView.IsVisible = true;
 			}
 
@@ -101,14 +115,16 @@
 		{
 			if (ChkApplyFromCampaign.IsChecked) {
 				UplineView.IsVisible = true;
-				// The panel is made visible first so that its growth can be seen. HeightRequest
-				// animates from the current height to 280 over 300 ms at 16 ms per frame, and a
-				// fresh Guid name keeps each run distinct.
-				new Animation (d => UplineView.HeightRequest = d, UplineView.Height, 280).Commit (UplineView, Guid.NewGuid ().ToString (), 16, 300, finished: (arg1, arg2) => { });
+				// The panel is made visible first so that its growth can be seen.
+				AnimateUplineHeight (UplineOpenHeight);
 			} else {
 				// On collapse, the panel is hidden only in the finished callback, after the height
-				// reaches 0.
-				new Animation (d => UplineView.HeightRequest = d, UplineView.Height, 0).Commit (UplineView, Guid.NewGuid ().ToString (), 16, 300, finished: (arg1, arg2) => UplineView.IsVisible = false);
+				// reaches 0. The callback also runs when the collapse is cancelled, and then the
+				// panel has to stay visible.
+				AnimateUplineHeight (0, cancelled => {
+					if (!cancelled)
+						UplineView.IsVisible = false;
+				});
 			}
 		}
 
@@ -146,5 +162,15 @@
 			if (group != null)
 				ViewModel.UpdateVideoGroupContent (group);
 		}
+
+		/// <summary>
+		/// Animates the upline panel from its current height to the target over 300 ms at 16 ms per
+		/// frame, replacing any height animation still running. The callback receives true when the
+		/// animation was cancelled before reaching the target.
+		/// </summary>
+		void AnimateUplineHeight (double target, Action<bool> finished = null)
+		{
+			new Animation (d => UplineView.HeightRequest = d, UplineView.Height, target).Commit (UplineView, UplineAnimationName, 16, 300, finished: (value, cancelled) => finished?.Invoke (cancelled));
+		}
 	}
 }
